Setting a color rule's Type to a value outside the known kinds raises an error, yet Type reports that bad value afterwards while the previous kind's designer stays current. A refused value should leave Type unchanged, and the error should say which value was refused.

The Type setter writes the incoming value to _colorRuleType and only then calls SetCurrentDesigner, which switches on that field and throws from its default case when the value is unknown. By then the field has already changed, but CurrentDesigner has not, because the throw comes before any assignment to it. The object survives the exception in a state that contradicts itself, and the bare Exception with its fixed text "Unknown color rule type" does not say what was passed.

Take a switcher whose Type is ColorRange. Assigning (ColorRuleType)99 today throws, and from then on Type returns 99 while CurrentDesigner is still the range designer. The smart panel ticks its radio buttons by comparing Type with the three known kinds, so it would tick none of them even though a range rule is being edited. With the new order the same assignment still throws, but Type keeps returning ColorRange and matches CurrentDesigner. Assigning ColorPalette selects the palette designer and stores ColorPalette, as it does now.

I want the value checked by the same switch that picks the designer, so I pass it in as a parameter and store it only once a case has matched. An Enum.IsDefined test in the setter would be a second list of valid kinds, and it would let through a member that the switch does not handle. Restoring the old value in a catch block would also work, but it is clumsier than not storing the bad one. The store stays ahead of the property swap, so anything that reads Type during the swap still sees the new kind. The constructor has to pass its starting kind explicitly, which leaves its result the same.

For the error I choose InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It derives from Exception, so a handler that catches Exception still works, though the message text does change, and I should check that nothing matches on the old wording. A test should assign an undefined value, expect that exception, and then assert that Type and CurrentDesigner are both what they were before. It should also assign a valid kind afterwards and see the switch succeed.

@@ -53,7 +53,7 @@
 			TypeProperty = AddProperty(this, t => t.Type);
 			// This must run before the next line, because CurrentDesigner is null until it is set
 			// here.
-			SetCurrentDesigner();
+			SetCurrentDesigner(_colorRuleType);
 			// Type stays read-only while the current rule is disabled; SetRule updates this again
 			// after each change.
 			TypeProperty.SetReadonly(!CurrentDesigner.Enabled);
@@ -98,15 +98,18 @@
 			get { return _colorRuleType; }
 			set
 			{
-				_colorRuleType = value;
-				SetCurrentDesigner();
+				SetCurrentDesigner(value);
 			}
 		}
 
-		private void SetCurrentDesigner()
+		/// <summary>
+		/// Makes the designer of the given kind current. An unknown kind is refused before anything
+		/// changes, so Type and CurrentDesigner always agree.
+		/// </summary>
+		private void SetCurrentDesigner(ColorRuleType type)
 		{
 			var oldDesigner = CurrentDesigner;
-			switch (_colorRuleType)
+			switch (type)
 			{
 				case ColorRuleType.ColorPalette:
 					CurrentDesigner = _paletteRuleDesigner;
@@ -118,8 +121,11 @@
 					CurrentDesigner = _customRuleDesigner;
 					break;
 				default:
-					throw new Exception("Unknown color rule type");
+					throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(ColorRuleType));
 			}
+			// Stored only after a case has matched, but before the swap below, so that code reading
+			// Type during the swap sees the new kind.
+			_colorRuleType = type;
 			// On a swap, the old designer's properties are removed by name, the enabled state is
 			// carried over (only turned on, never off), the shared fields are copied, and then the
 			// new designer's properties are grabbed. On the first call oldDesigner is null, so its
